In the sell window, a price typed with thousands separators, like "1,500", or in full-width digits is read as 0, so an item could be offered for nothing. Such input should count as the number the seller meant, within the existing price limits.

GetPrice hands the raw text of m_Ui_EditComment to int.TryParse, and whenever that returns false the price is set to 0. The overload used here accepts only plain integer notation, so a comma anywhere makes it fail, and so do full-width digits, which are easy to produce with a Japanese input method. The seller clearly means a number, but the result cannot be told apart from a deliberate 0, which is a bad way to misread a selling price.

I want to tidy the text just before parsing and leave the parse, the fallback and the limits as they are. Passing a number style that allows thousands is the obvious alternative, but it depends on the device culture for what counts as a separator and does nothing for full-width digits. A small private helper that skips both comma forms and maps full-width digits to ASCII handles both the same way everywhere. I write the full-width characters as escapes so the comparison does not depend on how the source file is encoded.

With "1,500" the present lines give 0; with the helper the parser sees "1500" and the price is 1500. "1,234,567" also gives 0 today and will give 999999, because it now parses and then meets the upper limit. Plain input such as "1500" or "-50" passes through unchanged, so it still yields 1500 and 0. Commas are skipped wherever they stand, so "1,2,3" becomes 123; I accept that rather than police grouping. A lone comma becomes empty text and still falls back to 0, as does "abc". A null text fails to parse today without throwing, so the helper treats null as empty to keep that.

AuctionBidInfoSellBeforeScript waits on Status and branches on OK, CANCEL and CLOSE; none of that is affected, and it probably reads the price after OK, so it should simply receive the intended number. A test should pin down "1,500", the full-width form of 1500, "1,234,567", a lone comma, and unchanged results for "-50" and non-numeric text.

@@ -78,8 +78,9 @@
 		string str_price = m_Ui_EditComment.Text;					// UITextField を使用していた時 
 
 		// Clamped to 0..999999: "-50" gives 0 and "1234567" gives 999999.
+		// Commas and full-width digits are accepted: "1,500" gives 1500.
 		int price;
-		if(	int.TryParse(str_price, out price) == false )
+		if(	int.TryParse(NormalizePriceText(str_price), out price) == false )
 		{
 			// 数値に変換できなかったので 0 にする.
 			price = 0;
@@ -92,6 +93,25 @@
 		price = System.Math.Max(0, price);				// 0 は適当に決めた.
 
 		return price;
+	}
+
+	/// <summary>
+	/// 桁区切りのカンマを取り除き、全角数字を半角数字にそろえる.
+	/// </summary>
+	private static string NormalizePriceText(string text)
+	{
+		var builder = new System.Text.StringBuilder();
+		foreach(char c in text ?? string.Empty)
+		{
+			// 半角と全角のカンマは読み飛ばす.
+			if(c == ',' || c == '\uFF0C')
+			{
+				continue;
+			}
+			// '\uFF10' から '\uFF19' は全角の 0 から 9.
+			builder.Append((c >= '\uFF10' && c <= '\uFF19') ? (char)(c - '\uFF10' + '0') : c);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
